When the expected limits of the plots on an axis meet at one value, or only a lower or only an upper limit is finite, the automatic range can collapse to 0 to 0.01, nowhere near the known value. A plot expected at 5 is then off the scale. Any automatically ranged axis should instead get a range that includes the known limit. Ranges that already work should stay the same.

CreateAxisRange drops infinite bounds, takes the smallest remaining minimum and the largest remaining maximum, and substitutes 0 and 0.01 when nothing remains. Whenever the result is not strictly increasing, it returns 0 to 0.01. That is reasonable when nothing is known, but the same branch also discards perfectly good information. A plot with minimum 5 and maximum 5 gets 0 to 0.01. So does a plot with minimum 20 and an infinite maximum, because the substituted 0.01 lies below 20 and the pair looks inverted.

The cause is that, once the defaults are filled in, the method can no longer tell a real bound from a substituted one. I therefore keep the finite minimums and maximums as lists and look at their counts after the ordinary check. Without a finite maximum, the range starts at the known minimum and extends upward; without a finite minimum, it ends at the known maximum and extends downward. With both present and equal, it widens on both sides. Changing the default constants would not help, since no fixed pair suits every value, and it would alter ranges that are fine today.

The added width has to follow the magnitude of the value, so I use a tenth of it, with 0.01 as the floor for values near zero. Minimum 5 and maximum 5 then give 4.5 to 5.5, and minimum 20 without a finite maximum gives 20 to 22. An upper limit of -20 without a finite minimum gives -22 to -20, where the present code again gives 0 to 0.01. A lone maximum of 0 becomes -0.01 to 0, which puts the visible part on the side where the data is expected.

The increasing case still returns first, so a lone maximum of 10 keeps 0 to 10 and two infinite bounds keep 0 to 0.01. Two bounds of exactly 0 also keep 0 to 0.01, since that range already includes the value and such a pair may simply mean that nothing was configured. Finite bounds that contradict each other, such as minimum 5 and maximum 3, say nothing trustworthy and keep the fallback. If NaN reaches the comparisons, they are all false, so it ends at the fallback too. A lone bound at the very edge of the double range could still overflow when widened; I accept that, as no useful axis sits there.

The XY strategy calls this method with a single plot for its horizontal axis, so that axis gains the same behaviour; the signature stays as it is. Tests should pin down the equal, lower-only and upper-only cases with values away from zero, plus a lone maximum of 0. They should also hold the unchanged results: an ordinary increasing pair, no finite bounds, both bounds 0, and contradictory bounds.

@@ -24,6 +24,15 @@
         /// plot cannot make the axis infinite.
         /// </summary>
         private static readonly double[] _infinities = { Double.NegativeInfinity, Double.PositiveInfinity };
+        /// <summary>
+        /// Share of a bound's magnitude by which a range is widened when that bound is all that is
+        /// known about it.
+        /// </summary>
+        private const double RelativeMargin = 0.1;
+        /// <summary>
+        /// Smallest widening, so that bounds at or near zero still give a range with some width.
+        /// </summary>
+        private const double MinimumMargin = 0.01;
         /// <summary>
         /// Only these property names trigger work; PlotAdded and PlotRemoved in the base class send
         /// AllPropertiesChanged.
@@ -126,12 +135,28 @@
         {
             // Example: minimums {-∞, 2, 5} give 2 and maximums {10, +∞} give 10, so the range is
             // 2..10. With no finite values the defaults are 0 and 0.01.
-            var min = plots.Select(p => p.NotificationService.ExpectedMinimum).Except(_infinities).MinOrDefault(0);
-            var max = plots.Select(p => p.NotificationService.ExpectedMaximum).Except(_infinities).MaxOrDefault(0.01);
-            // Equal or inverted bounds, such as min 5 and max 5, fall back to the range 0..0.01.
-            if (!(min < max))
-                return new Range<double>(0, 0.01);
-            return new Range<double>(min, max);
+            var minimums = plots.Select(p => p.NotificationService.ExpectedMinimum).Except(_infinities).ToList();
+            var maximums = plots.Select(p => p.NotificationService.ExpectedMaximum).Except(_infinities).ToList();
+            var min = minimums.MinOrDefault(0);
+            var max = maximums.MaxOrDefault(0.01);
+            if (min < max)
+                return new Range<double>(min, max);
+            // Only a lower bound is known: min 20 gives 20..22.
+            if (maximums.Count == 0 && min >= max)
+                return new Range<double>(min, min + GetMargin(min));
+            // Only an upper bound is known: max -20 gives -22..-20.
+            if (minimums.Count == 0 && max <= min)
+                return new Range<double>(max - GetMargin(max), max);
+            // Equal bounds are widened to both sides: min 5 and max 5 give 4.5..5.5.
+            if (min == max && min != 0)
+                return new Range<double>(min - GetMargin(min), max + GetMargin(max));
+            // Contradictory bounds, NaN and a pair of zeros fall back to the range 0..0.01.
+            return new Range<double>(0, 0.01);
+        }
+
+        private static double GetMargin(double bound)
+        {
+            return Math.Max(Math.Abs(bound) * RelativeMargin, MinimumMargin);
         }
 
         protected void RemoveUnusedAxis()
